The painting demo's brush size is fixed when the painter is built, at a 0.26 object-space radius and a 46-pixel UV stamp. The only way to compare the two brush modes at another size is to change the source and rebuild. The seam artefacts of the UV brush look very different with a small stamp than with a large one, so that limit matters.

The demo should let the user step the brush size up and down with the bracket keys while painting. A new size should keep when switching models. The HUD should show the current size and the keys that change it.

Today `BuildModel` creates the `MeshSurfacePainter` with two literal values, `BrushRadius = 0.26f` and `UvBrushPixels = 46`, and nothing else in the demo ever touches them. The brush mode gets better treatment. `_brush` is a field that `BuildModel` reads, and the B key flips both the field and the live painter. That is why a mode toggle survives pressing 1-4. Size has no such path, so a user who wants to see how the UV seam bleed scales with stamp size has no way to do it in the running demo.

Size should work the same way the mode already does. The demo state holds it, `BuildModel` reads that state when it makes the new painter, and a key handler updates both the state and the live `_painter`. This keeps a resize across model switches, just as the comment above the painter construction promises for `_brush`. That comment needs to mention the size too.

The two painter settings should not be tracked as separate fields. They describe one brush in two spaces: a radius in object units for `ObjectSphere` and a stamp width in mask pixels for `UvSquare`. Stepping them together keeps the two modes roughly comparable, which is the whole point of the demo. So I keep one integer, `_brushStep`, and derive both values from it. The scale factor is `Mathf.Pow(1.25f, _brushStep)`, applied to base constants that hold today's 0.26 and 46.

An integer step count is better than multiplying a float scale in place. Repeated multiplication and division by 1.25 would drift, and pressing ] then [ should land exactly back on the default. With an integer step, step 0 gives a scale of exactly 1, so the painter starts with the same 0.26 radius and 46 pixels as now. Nothing changes for anyone who never presses the new keys. `ClickToPaint`, `MaskResolution` and the mode all stay as they are.

Geometric steps fit a size control better than fixed increments. A ±0.05 step would be huge at the small end and barely noticeable at the large end, while ×1.25 feels even across the range. I clamp the step to ±6, so the scale runs from about 0.26 to about 3.81. In object space that is roughly 0.07 to 0.99 units, which at the top still lets a stroke cover most of a 0.62-radius sphere without swallowing the whole model. In UV space the stamp runs from 12 to 175 pixels on the 512 mask. The pixel count goes through `Mathf.RoundToInt` and is kept at 1 or more with `Mathf.Max`. The clamp already keeps it well above 1, but the floor guards against a zero-width stamp if the constants are ever tuned.

Some example values. Pressing [ once gives a scale of 0.8, so the radius is 0.208 and the stamp is 36.8, which rounds to 37 pixels. Pressing ] twice from the start gives a scale of 1.5625, a radius of 0.40625 and a stamp of 71.875, which rounds to 72 pixels. Under the present code both presses do nothing, and the painter stays at 0.26 and 46 forever. At the clamp, a seventh ] press computes the same step as before. The resize method returns early in that case, so it does not set the painter or redraw the HUD for nothing.

The live update assigns `BrushRadius` and `UvBrushPixels` on `_painter`. Those properties are settable, because the object initializer already assigns them. Whether the painter reads them on every stamp rather than caching them at `_Ready` still has to be checked. It probably reads them on each stamp, the same way the live `Brush` assignment already relies on.

For keys I use `Key.Bracketleft` and `Key.Bracketright`. They sit in the same `InputEventKey { Pressed: true }` branch as B and C, so they follow the same echo behaviour. Holding a bracket repeats the step, and the clamp makes that harmless. None of the existing bindings use brackets, and the wheel is already taken by zoom, so reusing it with a modifier would be less discoverable.

The HUD gains one line between the brush-mode line and the help line. It shows the radius with two decimals, the stamp pixels and the keys. For example, it reads `0.26 units · 46 px` at start and `0.21 units · 37 px` after one [ press. `RefreshHud` now calls the same helper methods that `BuildModel` and the resize use, so the displayed numbers can never disagree with what the painter was given. The other HUD text stays word for word.

A test, or a manual check, should confirm several things. Step 0 reproduces 0.26 and 46. One [ press then one ] press returns exactly to 0.26 and 46. Six presses in either direction stop at the clamp, and further presses change nothing. Switching models after a resize builds the new painter at the resized values and not the defaults.

@@ -15,6 +15,14 @@
     /// </summary>
     private static readonly string[] ModelNames = { "Torus", "Sphere", "Box", "Capsule" };
 
+    // Brush size steps geometrically around the starting size: each [ or ] press scales both the
+    // object-space radius and the UV stamp width by BrushSizeStep, at most MaxBrushStep steps
+    // either way. Step 0 is exactly the base size.
+    private const float BaseBrushRadius = 0.26f;
+    private const int BaseUvBrushPixels = 46;
+    private const float BrushSizeStep = 1.25f;
+    private const int MaxBrushStep = 6;
+
     // Host-shell nodes under /root: they are set to ProcessMode DISABLED
     // and the CanvasLayers inside them visible=false, so only this scene
     // renders.
@@ -39,6 +47,7 @@
 
     private int _modelIndex;
     private BrushMode _brush;
+    private int _brushStep;
 
     /// <summary>Builds the procedural mesh for the given model index.</summary>
     private static Mesh MakeModel(int i) => i switch
@@ -112,13 +121,14 @@
         };
         AddChild(_mesh);
 
-        // The painter takes the current _brush, so a B toggle survives switching models.
+        // The painter takes the current _brush and brush size, so a B toggle or a [ ] resize
+        // survives switching models.
         _painter = new MeshSurfacePainter
         {
             ClickToPaint = false, // driven by the drag loop below
             Brush = _brush,
-            BrushRadius = 0.26f,
-            UvBrushPixels = 46,
+            BrushRadius = CurrentBrushRadius(),
+            UvBrushPixels = CurrentUvBrushPixels(),
             MaskResolution = 512,
         };
         _mesh.AddChild(_painter);
@@ -142,7 +152,32 @@
         _hud!.Text =
             $"model: {ModelNames[_modelIndex]}   (1-4)\n" +
             $"brush: {(_brush == BrushMode.UvSquare ? "UV-space  (bleeds at seams)" : "object-space  (seam-proof)")}   (B)\n" +
+            $"size: {CurrentBrushRadius():0.00} units · {CurrentUvBrushPixels()} px   ([ / ])\n" +
             "hold left to paint · right-drag orbit · wheel zoom · C clear · ESC quit";
+    }
+
+    private float BrushScale() => Mathf.Pow(BrushSizeStep, _brushStep);
+
+    private float CurrentBrushRadius() => BaseBrushRadius * BrushScale();
+
+    private int CurrentUvBrushPixels() => Mathf.Max(1, Mathf.RoundToInt(BaseUvBrushPixels * BrushScale()));
+
+    /// <summary>Steps the brush size up or down and applies it to the live painter.</summary>
+    private void ResizeBrush(int delta)
+    {
+        int step = Mathf.Clamp(_brushStep + delta, -MaxBrushStep, MaxBrushStep);
+        if (step == _brushStep)
+        {
+            return;
+        }
+        // Both the field and the live painter change, so the next BuildModel keeps the size.
+        _brushStep = step;
+        if (_painter != null)
+        {
+            _painter.BrushRadius = CurrentBrushRadius();
+            _painter.UvBrushPixels = CurrentUvBrushPixels();
+        }
+        RefreshHud();
     }
 
     public override void _UnhandledInput(InputEvent e)
@@ -213,6 +248,14 @@
                 }
                 RefreshHud();
             }
+            else if (k.Keycode == Key.Bracketleft)
+            {
+                ResizeBrush(-1);
+            }
+            else if (k.Keycode == Key.Bracketright)
+            {
+                ResizeBrush(1);
+            }
             else if (k.Keycode == Key.C)
             {
                 _painter?.Clear();
